GetCardNumberList returns every owned card from the valid-number set, whether or not the card is switched on, and adds CafeCard at the end. Only GetActiveCardNumbers looks at Sys_Active, and it works from the new-number set. A caller who needs the valid numbers limited to active cards has no way to ask, and cannot filter afterwards because the result holds bare numbers.

Let callers of GetCardNumberList ask for active cards only. CafeCard should still be added in that case. Calls that pass nothing must keep today's result, and GetActiveCardNumbers must return what it does now.

GetCardNumberList builds a condition on the card number alone, wraps it in a lambda, sends it through GetOwnedCards and casts each row's Card_No to CardNumberEnumeration. Nothing in that condition mentions Sys_Active. The method takes no arguments either, so a caller gets the valid-number cards with active and inactive rows mixed together.

The only place in this group that builds a Sys_Active condition is GetActiveCardNumbers, which joins it to its own number condition. That method is tied to the new-number set, though, as its comment says. So there are two number sets, and the active restriction exists for just one of them. That missing combination is the gap I want to fill.

A caller cannot make up for it afterwards. The rows are reduced to enum values before the method returns, so the flag is gone by the time the array arrives. Intersecting the result with GetActiveCardNumbers is not a substitute, because any valid number outside the new-number set would disappear even when its card is active. The restriction has to go into the filter, before the projection.

One could hope that the ActiveCard() predicate inside GetOwnedCards already covers this. The existing comment says that rows pass that filter on top of the Sys_Active condition, and the head-office branch query also passes its own row.Sys_Active check to GetOwnedCards. The two are therefore probably different conditions. I leave ActiveCard() alone and treat Sys_Active as the meaning of active, the same as GetActiveCardNumbers does.

For the shape of the option I prefer an optional activeOnly argument, false by default, over a fourth public-facing method. The calculation engine calls GetCardNumberList() with nothing in the parentheses, and that call still compiles and still takes the number-only path. A separate method would have to repeat the valid-number query and the CafeCard step, and the two copies could drift apart. The methods are internal, so callers are built together with this code and the new signature should cause no binary compatibility trouble.

I do not want a second copy of the Sys_Active expression either. A private static helper, CreateCardNumberFilter, takes the row parameter, the number condition and the flag, and returns the finished lambda. With the flag false it wraps the number condition as it stands. With the flag true it first joins that condition with the Sys_Active property. GetCardNumberList passes its argument on, and GetActiveCardNumbers passes true.

The row parameter has to be handed in and not created inside the helper. The number condition already refers to a particular ParameterExpression instance, and the lambda must declare that same instance; a fresh parameter that merely shares the name would leave the body with an unbound variable. For the same reason the Sys_Active property is read from the parameter that was passed in. I also keep Expression.And and do not switch to AndAlso, so the tree GetActiveCardNumbers sends to the query provider has the same form as now.

Take a company whose cache holds a row with Card_No 3 and Sys_Active true, and a row with Card_No 5 and Sys_Active false. Assume both numbers are in the valid set, both rows pass ActiveCard(), and neither is CafeCard. Today GetCardNumberList() gives the members for 3 and 5, followed by CafeCard. Under the new code the same call gives the same three values, while GetCardNumberList(true) gives the member for 3 followed by CafeCard. The inactive card is dropped by the filter itself.

CafeCard needs a deliberate decision. It is appended after the query whatever the cache holds, so it does not depend on a row at all today. I keep that in the active-only case, since dropping it would make the option change two things at once. The consequence is that an active-only list can contain CafeCard although the company has no active row for it, and I say so in the comment beside the append and in the parameter's documentation.

That gives a second case worth working through. Suppose CafeCard's number is in the valid set and the company has one matching row for it with Sys_Active false. At present the result contains CafeCard twice, once from the row and once from the append. A call without the argument keeps that. With activeOnly true the row is filtered out and CafeCard appears once. If the row is active, it appears twice in both modes; I am not removing duplicates here, because that would alter what existing callers receive.

Some comments have to move with the code. The header says that only GetActiveCardNumbers requires Sys_Active, which stops being the whole story. The remark about the non-short-circuit AND and the need for a plain bool belongs next to the expression, so it goes into the helper, worded without reference to the new-number set. The note in GetActiveCardNumbers about the condition being built in place changes as well, since the condition is now only requested there.

Tests should pin down the default first: with one active and one inactive valid card, a call without arguments returns both numbers and then CafeCard. The same data with activeOnly true should return only the active number and CafeCard, and a company with no active cards should still get CafeCard alone. For GetActiveCardNumbers, a mix of active and inactive new-number cards should give just the active ones, with no CafeCard appended. A valid number that is not in the new-number set is the most telling input, because it shows that the option filters the right set and does not simply lean on the other method.

@@ -1,8 +1,9 @@
 /*
  * Returns card-number enum values for the cards the current company holds in the card cache. Each
  * public-facing method builds an expression tree "row => numbers.Contains(row.Card_No)" from a
- * number set supplied by CardNoBuilder, and GetActiveCardNumbers also requires Sys_Active. The
- * tree goes to GetOwnedCards, which requires CompanyId to be set and ANDs in the ActiveCard()
+ * number set supplied by CardNoBuilder. GetActiveCardNumbers also requires Sys_Active, and
+ * GetCardNumberList does so when its caller asks for active cards only. The tree goes to
+ * GetOwnedCards, which requires CompanyId to be set and ANDs in the ActiveCard()
  * predicate. QueryCards then runs the combined filter against the CardCache source, and the
  * matching rows' Card_No values are cast back to CardNumberEnumeration.
  */
@@ -80,6 +81,43 @@
             filter = PredicateBuilder.And(PredicateBuilder.And(lambda1, lambda), this.ActiveCard());
 
             return this.QueryCards(filter);
+        }
+
+        /// <summary>
+        /// this method builds the card filter for a card-number condition, optionally limited to active cards
+        /// </summary>
+        /// <param name="param">
+        /// The row parameter that <paramref name="cardNumberExpr"/> refers to.
+        /// </param>
+        /// <param name="cardNumberExpr">
+        /// The condition on the card number.
+        /// </param>
+        /// <param name="activeOnly">
+        /// True to require Sys_Active as well, false to filter by the card number alone.
+        /// </param>
+        /// <returns>
+        /// the filter to pass to GetOwnedCards
+        /// </returns>
+        private static System.Linq.Expressions.Expression<Func<CardCache, bool>> CreateCardNumberFilter(
+            System.Linq.Expressions.ParameterExpression param,
+            System.Linq.Expressions.Expression cardNumberExpr,
+            bool activeOnly)
+        {
+            var filterExpr = cardNumberExpr;
+            if (activeOnly)
+            {
+                // Expression.And on two bool operands is a non-short-circuit logical AND. Sys_Active
+                // must be a plain bool for the node to build, so only rows that match the number
+                // condition and are active pass.
+                filterExpr = System.Linq.Expressions.Expression.And(
+                    cardNumberExpr,
+                    System.Linq.Expressions.Expression.Property(
+                        param,
+                        typeof(CardCache).GetMethod("get_Sys_Active", new Type[] { })));
+            }
+
+            // The lambda must declare the same parameter instance the conditions were built on.
+            return System.Linq.Expressions.Expression.Lambda<Func<CardCache, bool>>(filterExpr, new[] { param });
         }
 
         /// <summary>
@@ -115,10 +153,14 @@
         /// <summary>
         /// The get card number list.
         /// </summary>
+        /// <param name="activeOnly">
+        /// True to return only owned cards with Sys_Active set, false to return them all. CafeCard
+        /// is added in both cases.
+        /// </param>
         /// <returns>
         /// The <see cref="CardNumberEnumeration"/>.
         /// </returns>
-        internal CardNumberEnumeration[] GetCardNumberList()
+        internal CardNumberEnumeration[] GetCardNumberList(bool activeOnly = false)
         {
             // Unlike the other two methods, this one draws on the valid-number set rather than the
             // new-number set.
@@ -132,12 +174,13 @@
                 System.Linq.Expressions.Expression.Constant(cardNumberTypes, typeof(IEnumerable<short>)),
                 System.Linq.Expressions.Expression.Property(param, typeof(CardCache).GetMethod("get_Card_No", new Type[] { })));
 
-            var lambda = System.Linq.Expressions.Expression.Lambda<Func<CardCache, bool>>(equalExpr, new[] { param });
+            var lambda = CreateCardNumberFilter(param, equalExpr, activeOnly);
 
             var reults = this.GetOwnedCards(lambda).Select(s => (CardNumberEnumeration)s.Card_No).ToList();
             // CafeCard is added after the query whatever the cache holds, so it is present even
             // when no owned card matches. If a matching row already has that number, it appears
-            // twice.
+            // twice. activeOnly does not change this: the list can hold CafeCard although the
+            // company has no active row for it.
             reults.Add(CardNumberEnumeration.CafeCard);
             return reults.ToArray();
         }
@@ -160,18 +203,11 @@
                 System.Linq.Expressions.Expression.Constant(cardNumberTypes, typeof(IEnumerable<short>)),
                 System.Linq.Expressions.Expression.Property(param, typeof(CardCache).GetMethod("get_Card_No", new Type[] { })));
 
-            // Expression.And on two bool operands is a non-short-circuit logical AND. Sys_Active
-            // must be a plain bool for the node to build, so only rows that match the new-number
-            // set and are active pass.
-            var binaryExpr = System.Linq.Expressions.Expression.And(
-                 equalExpr,
-                             System.Linq.Expressions.Expression.Property(
-                                 param,
-                                 typeof(CardCache).GetMethod("get_Sys_Active", new Type[] { })));
-            var lambda = System.Linq.Expressions.Expression.Lambda<Func<CardCache, bool>>(binaryExpr, new[] { param });
+            // Only rows that match the new-number set and are active pass.
+            var lambda = CreateCardNumberFilter(param, equalExpr, true);
 
             // The rows also pass GetOwnedCards' ActiveCard() filter, on top of the Sys_Active
-            // condition built here.
+            // condition requested here.
             return this.GetOwnedCards(lambda).Select(s => (CardNumberEnumeration)s.Card_No).ToArray();
         }
 
